Placement commands move objects without leaving any way back. This covers laying out the selection as a matrix, in a line, on an arc of circle, or rotating it. Adding, deleting, duplicating and ungrouping all go through the undo history. A mistyped spacing or diameter on twenty projectors, however, can only be repaired by hand.

I want the last placements to be undoable and redoable: positions, orientations and a matrix's memorised spacing should come back as they were. Callers need to call AnnulerPlacement and RefairePlacement, and each should report whether it did anything.

Every placement entry point follows the same pattern. It calls majSelection, overwrites transform.position (or rotates) on the selected objects, and finishes with ConfigManager.modifierScene. Nothing is saved before the overwrite. Deletion, duplication and ungrouping all go through enregistrer, which builds an Actions entry and hands it to ActionManager. Placement never touches that path. The scene is marked modified, but the previous layout is simply lost.

I could push placements through enregistrer, but it does not fit well. The Actions entries used here carry a list of objects plus a single position, rotation and name, which is enough for one group's pivot. A placement needs one position and one rotation per object, and for matrices also the interDistX and interDistY that positionnerMatrixSpecific memorises. Making the shared action type carry that, and teaching the action manager to replay it, would spread the change across other classes and the undo dispatch. I prefer a placement history owned by this manager, because this manager is what produces those transforms. A small nested EtatTransform keeps a Transform with its world position and rotation. A Placement holds a list of those, plus an optional matrix index and its two spacings.

There are two lists, one to undo and one to redo, and a cap of 30 entries on the undo side. Some of these commands are probably driven repeatedly from the UI: rotate, for instance, can easily be fired once per step. Without a cap the history would grow for the whole session. The oldest entry is dropped first. Recording a new placement clears the redo list, the usual rule, because the redone state would no longer follow from the current one.

Restoring is symmetric. Before putting a saved state back, I capture the current state of the same transforms, so undo produces the entry that redo will apply and the reverse. The same applies to the matrix spacing: the current interDistX and interDistY are read into the returned entry before the saved ones are written back. After restoring, projectors get p.worldUi.Deplacer, as positionnerMatrixSpecific already does when it moves them, so their world label follows. The restore then calls ConfigManager.modifierScene like every other placement.

Objects die under this history in two ways. supprimer only deactivates objects, so their transforms survive. Restoring an inactive object's position is harmless, and it will be right if the deletion is undone. supprimerUndo and supprimerGroupeVide really destroy objects, and a loaded scene probably replaces everything. A destroyed Transform compares equal to null, so capturing skips such transforms, restoring skips them, and an entry whose transforms are all gone is purged before popping. Without that purge, AnnulerPlacement could report success while visibly doing nothing. With it, the method returns false when nothing restorable is left. peutAnnulerPlacement and peutRefairePlacement apply the same purge, so a button can be enabled or greyed honestly.

For the matrix layout there are two branches. When the selection already forms a matrix of the requested size, positionnerMatrix hands the work to positionnerMatrixSpecific with memoriser true. That moves every projector in positionProj, not only the selected ones, and overwrites the spacing. So in this branch I capture all non-null cells of that matrix, plus the index and its current spacing. The other branch moves only the selected objects from origineMatrix, so capturing the selection is enough. I deliberately do not record inside positionnerMatrixSpecific itself. It is public and is probably also reached while a saved scene is rebuilt, and recording there would let an undo take projectors back to their pre-load positions. Recording in the user-facing caller keeps loading out of the history.

positionnerLigne (and with it PositionnerLigneH, PositionnerLigneV and PositionnerLigneP) and PositionnerCercle2 capture the selection just before moving it. For the line, the first object does not move, so its entry restores it to where it already is, which costs nothing. The early returns on an empty selection come before the capture. A capture from an empty list has no states, and memoriserPlacement ignores it, so no empty entries appear.

rotate needs a small restructuring. Today it decides per object whether to turn the object or its group, skips transforms already turned, and rotates inside the same loop. I split that into two loops: the first collects the distinct transforms into faits, the capture happens, and the second rotates them. Each Rotate in world space turns one transform about its own pivot, and no transform is both a group and a child of another in faits. So doing all rotations after the collection gives the same result as today. The capture then holds the group's transform for grouped objects, which is what actually moved.

I leave RotationXViaInput and RotationXViaInput2 out. They do not set a transform from here. They set an angle on a RotationXobjet and let rotationner apply it, probably from continuous input. Restoring them would mean saving that component's angle state, which this manager does not own.

Here is an example with a line. Three selected objects sit at (0,0,0), (5,0,0) and (7,1,0), and PositionnerLigneH(2) is called. Under the current lines they end at (0,0,0), (2,0,0) and (4,0,0), and the earlier layout is gone. Under the new lines the same move happens, and AnnulerPlacement then puts the second and third back at (5,0,0) and (7,1,0), returning true. RefairePlacement moves them to (2,0,0) and (4,0,0) again. A second AnnulerPlacement works, and a third returns false because the undo list is empty.

Now an example with a matrix. The selection forms matrix index 0 with nbX and nbY equal to the requested columns and rows, and its memorised spacing is, say, 1.5 and 2. positionnerMatrix(3, 3, …) today lays the whole matrix out at 3 by 3 and stores 3 and 3 as the spacing for good. With the history, AnnulerPlacement moves every projector of that matrix back and restores interDistX 1.5 and interDistY 2. The redo entry remembers 3 and 3.

Existing callers see no difference: the signatures of positionnerMatrix, PositionnerCercle2, the line methods and rotate stay as they are, and positions are computed exactly as before. Only the two new public commands and their two queries are new. A test should pin down the following: undo after a line layout restores the exact previous positions and rotations; redo reapplies them; a fresh placement after an undo empties the redo side; a rotation of a grouped child records and restores the group's rotation; an entry whose objects were all destroyed is skipped, and AnnulerPlacement returns false; the matrix branch restores the spacing; and the history keeps at most 30 entries.

@@ -33,6 +33,26 @@
         public string attacher;
     }
     List<TrussACharger> listeTrussACharger = new List<TrussACharger>();
+
+    //historique des placements (matrice, ligne, cercle, rotation) : positions et rotations d'avant l'operation
+    class EtatTransform
+    {
+        public Transform t;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    class Placement
+    {
+        public List<EtatTransform> etats = new List<EtatTransform>();
+        //index de la matrice dont l'espacement est memorise, -1 sinon
+        public int iMat = -1;
+        public float interDistX;
+        public float interDistY;
+    }
+    // Oldest placements are forgotten beyond this count.
+    const int nbMaxPlacements = 30;
+    List<Placement> historiquePlacement = new List<Placement>();
+    List<Placement> refairePlacement = new List<Placement>();
 
     void Awake()
     {
@@ -691,6 +711,144 @@
         gs.ChangerCastShadow(b);
     }
 
+    //--------------------------- historique des placements ---------------------------
+    Placement capturer(List<Transform> transforms)
+    {
+        Placement pl = new Placement();
+        foreach (Transform t in transforms)
+        {
+            // Destroyed transforms are skipped, and each transform is kept once.
+            if (t == null || pl.etats.Exists(e => e.t == t)) continue;
+            EtatTransform et = new EtatTransform();
+            et.t = t;
+            et.position = t.position;
+            et.rotation = t.rotation;
+            pl.etats.Add(et);
+        }
+        return pl;
+    }
+
+    List<Transform> transformsSelection()
+    {
+        List<Transform> liste = new List<Transform>();
+        foreach (GameObject g in listeObjetSelected)
+        {
+            liste.Add(g.transform);
+        }
+        return liste;
+    }
+
+    //tous les projecteurs de la matrice, pas seulement ceux selectionnes
+    List<Transform> transformsMatrice(int iMat)
+    {
+        List<Transform> liste = new List<Transform>();
+        MatrixInfo mi = MatriceManager[iMat];
+        for (int i = 0; i < mi.positionProj.GetLength(0); i++)
+        {
+            for (int j = 0; j < mi.positionProj.GetLength(1); j++)
+            {
+                Projecteur p = mi.positionProj[i, j];
+                if (p != null)
+                {
+                    liste.Add(p.transform);
+                }
+            }
+        }
+        return liste;
+    }
+
+    void memoriserPlacement(Placement pl)
+    {
+        // Nothing is recorded when no object is about to move.
+        if (pl.etats.Count == 0) return;
+        historiquePlacement.Add(pl);
+        if (historiquePlacement.Count > nbMaxPlacements)
+        {
+            historiquePlacement.RemoveAt(0);
+        }
+        // A new placement makes what was undone impossible to redo.
+        refairePlacement.Clear();
+    }
+
+    bool estVide(Placement pl)
+    {
+        pl.etats.RemoveAll(e => e.t == null);
+        return pl.etats.Count == 0;
+    }
+
+    //remet un placement en place et renvoie l'etat qu'il remplace
+    Placement appliquerPlacement(Placement pl)
+    {
+        List<Transform> transforms = new List<Transform>();
+        foreach (EtatTransform e in pl.etats)
+        {
+            transforms.Add(e.t);
+        }
+        Placement courant = capturer(transforms);
+        foreach (EtatTransform e in pl.etats)
+        {
+            if (e.t == null) continue;
+            e.t.position = e.position;
+            e.t.rotation = e.rotation;
+            Projecteur p = e.t.GetComponent<Projecteur>();
+            if (p != null && p.worldUi != null)
+            {
+                p.worldUi.Deplacer(p.gameObject);
+            }
+        }
+        if (pl.iMat >= 0 && pl.iMat < MatriceManager.Count)
+        {
+            MatrixInfo mi = MatriceManager[pl.iMat];
+            courant.iMat = pl.iMat;
+            courant.interDistX = mi.interDistX;
+            courant.interDistY = mi.interDistY;
+            mi.interDistX = pl.interDistX;
+            mi.interDistY = pl.interDistY;
+        }
+        ConfigManager.modifierScene();
+        return courant;
+    }
+
+    Placement depiler(List<Placement> pile)
+    {
+        // Entries whose objects were all destroyed since are dropped.
+        pile.RemoveAll(estVide);
+        if (pile.Count == 0) return null;
+        Placement pl = pile[pile.Count - 1];
+        pile.RemoveAt(pile.Count - 1);
+        return pl;
+    }
+
+    //annule le dernier placement ; false s'il n'y a rien a annuler
+    public bool AnnulerPlacement()
+    {
+        Placement pl = depiler(historiquePlacement);
+        if (pl == null) return false;
+        refairePlacement.Add(appliquerPlacement(pl));
+        return true;
+    }
+
+    //refait le dernier placement annule ; false s'il n'y a rien a refaire
+    public bool RefairePlacement()
+    {
+        Placement pl = depiler(refairePlacement);
+        if (pl == null) return false;
+        historiquePlacement.Add(appliquerPlacement(pl));
+        return true;
+    }
+
+    public bool peutAnnulerPlacement()
+    {
+        historiquePlacement.RemoveAll(estVide);
+        return historiquePlacement.Count > 0;
+    }
+
+    public bool peutRefairePlacement()
+    {
+        refairePlacement.RemoveAll(estVide);
+        return refairePlacement.Count > 0;
+    }
+
     //--------------------------- matrices ---------------------------
     public int getMatrixInfoIndex(int id)
     {
@@ -770,10 +928,17 @@
         // matrix info, and the spacing is kept.
         if (index >= 0 && MatriceManager[index].nbX == nbColonne && MatriceManager[index].nbY == nbLigne)
         {
+            // The whole matrix moves and its spacing is overwritten, so both are kept for undo.
+            Placement pl = capturer(transformsMatrice(index));
+            pl.iMat = index;
+            pl.interDistX = MatriceManager[index].interDistX;
+            pl.interDistY = MatriceManager[index].interDistY;
+            memoriserPlacement(pl);
             positionnerMatrixSpecific(dx, dy, index, 0, 0, 0, true);
             ConfigManager.modifierScene();
             return;
         }
+        memoriserPlacement(capturer(transformsSelection()));
         if (recentrer)
         {
             // Without recentrer the previous origin is reused, zero at first.
@@ -793,6 +958,7 @@
     {
         majSelection();
         if (listeObjetSelected.Count == 0) return;
+        memoriserPlacement(capturer(transformsSelection()));
         // The first object stays put; the k-th goes k times distance along the axis.
         Vector3 origine = listeObjetSelected[0].transform.position;
         for (int k = 1; k < listeObjetSelected.Count; k++)
@@ -833,6 +999,7 @@
             }
             centreCercle /= nb;
         }
+        memoriserPlacement(capturer(transformsSelection()));
         float rayon = diametre * 0.5f;
         // A full circle divides by nb so the last object does not sit on the first; an arc divides
         // by nb - 1 to reach both ends, e.g. 4 objects over 180 give 60 degrees, over 360 give 90.
@@ -858,6 +1025,11 @@
             Transform t = (gs != null && gs.parent != null) ? gs.parent.transform : g.transform;
             if (faits.Contains(t)) continue;
             faits.Add(t);
+        }
+        // Orientations are kept before turning, so the rotation can be undone.
+        memoriserPlacement(capturer(faits));
+        foreach (Transform t in faits)
+        {
             t.Rotate(angles, Space.World);
         }
         ConfigManager.modifierScene();
